The Duplicate Code tool window only ever works with the analysis engine that is registered with DuplicateCodeService when the window is constructed. If none is registered yet, or a different engine is registered afterwards, the window's control keeps the old value for the rest of its life. We want the window to take over the currently registered engine when the plug-in initializes, when the window becomes visible and when arguments arrive for it. The user's options and link drawing state must survive the switch, and an unchanged or missing registration must leave the control alone.

The constructor calls InitializeComponent and then hands the control two things through SetServices: this window as its owner, and whatever DuplicateCodeService.GetAnalysisEngine() returns at that instant. The comment above that call states the consequence openly: an engine registered after construction never reaches the control. So the result depends on construction order, which the window does not control.

The cause is that the engine is read once and not remembered. InitializePlugIn only calls its base, so the window does nothing at the point where the plug-in is fully loaded. DuplicateCodeToolWindow_ProcessArgs goes straight to SelectFocusedNode without asking whether the registered engine is still the one the control has. The window has no field that would allow such a comparison either.

Suppose no engine is registered when the constructor runs, and engine A is registered before the user opens the window. Today SetServices receives null, and opening the window changes nothing, so the control still has null. With the new behaviour, the window sees on becoming visible that A differs from the remembered null and passes A to the control. If A is already registered when InitializePlugIn runs, the switch happens there, before the window is ever shown.

The second case is a replacement. The constructor passes A, and B is registered while the window is hidden. At present the control keeps A however often the window is hidden and shown. Afterwards, the first time the window appears, the comparison finds B instead of A and SetServices receives B. When the window is hidden and shown again, B equals the remembered B and the control is left untouched.

An event on DuplicateCodeService that announces a new registration would be the most direct solution, but I do not know of one, and adding it would go beyond this window's job. Polling on a timer would be wasteful. The three moments I choose are the ones at which the window is about to matter to the user: initialization, becoming visible, and arrival of arguments. The last one is needed because a window that is already open gets arguments without any change of visibility.

The comparison needs the last engine in a field. I declare the field as object, because reference identity is all it is used for, and the typed value that goes to SetServices comes from a local variable. Comparing identity also avoids any special equality an engine class might define. The field is assigned just before SetServices, so if that call caused the window to check again, the nested check would find the same engine and return.

If the service returns null later on, I keep the engine the control already has. Replacing a working engine with nothing would make the window worse, and a null may only mean that one engine has been removed before the next one is registered. The constructor still passes null when nothing is registered, exactly as it does today, so a window without an engine starts in the same state as before.

Options need care. SetServices receives the window as owner, and the owner is the object that loads options, so the control probably reloads them on that call. Settings changed in the control but not yet saved would then be lost. I therefore call SaveOptions first, the same call FinalizePlugIn makes today. The header comment lists the moments at which options are saved, so it has to mention this additional one.

Link drawing is a separate matter, because the engine plug-in assigns DrawLinks on this window directly from its own options. I read DrawLinks before the switch and restore it afterwards only if SetServices has altered it. With links on before the switch, they are on after it, and when nothing changed the setter is not called at all, which avoids an unnecessary redraw.

Visibility can also change at awkward times, for example while InitializeComponent is still building the window or while the plug-in is shutting down. A boolean field covers both: InitializePlugIn sets it to true after the base call, and FinalizePlugIn clears it before saving. Until the flag is set, the visibility handler returns without touching the control. An engine that was missed during that time is picked up by the check in InitializePlugIn.

The assumption that still has to be checked is that the control tolerates a second SetServices call. If it subscribes to events on the engine, it should release the old one, otherwise results from A could still arrive after B has taken over. The other point to check is a switch while A is in the middle of an analysis, because the engine plug-in obtains its progress object from this window. Both belong to the control, and this window can only keep the number of calls down to one per actual change of engine.

A test should pin down how often the control receives services and with what. Starting with null and registering A before showing the window should give one further SetServices call with A, and hiding and showing again should give none. Replacing A by B should save options once before the call, and DrawLinks should read the same before and after. A later null registration should cause no call. Arguments sent to an open window after B is registered should reach SelectFocusedNode only after B has been attached, and showing the window after FinalizePlugIn should attach nothing.

@@ -1,8 +1,10 @@
 /*
  * Hosts the duplicate code control inside a CodeRush tool window and serves as that control's
  * owner window. The constructor passes the control this window and whichever engine is registered
- * with DuplicateCodeService at that moment. Options load and save through OptDuplicateCode; they
- * are saved when the plug-in finalizes and when the window closes. The remaining members forward
+ * with DuplicateCodeService at that moment. An engine registered later is taken over when the
+ * plug-in initializes, when the window becomes visible and when arguments arrive for it.
+ * Options load and save through OptDuplicateCode; they are saved when the plug-in finalizes, when
+ * the window closes and before another engine is taken over. The remaining members forward
  * progress, suppression, option changes, link drawing and focus requests to the control.
  */
 using System;
@@ -26,18 +28,30 @@
     [Guid("0508d38d-1e10-481a-8c27-bce65c12263f")]
     [Title("Duplicate Code")]
     public partial class DuplicateCodeToolWindow : ToolWindowPlugIn, IDuplicateCodeOwnerWindow {
+        // The engine last passed to the control, or null if none was registered at that time. It is
+        // only compared by reference.
+        private object attachedEngine;
+        // True between InitializePlugIn and FinalizePlugIn, the only time the engine may change.
+        private bool canTakeOverEngine;
+
         public DuplicateCodeToolWindow() {
             InitializeComponent();
-            // The engine is read only here, so one registered after construction never reaches the
-            // control.
-            duplicateCodeUIControl1.SetServices(this, DuplicateCodeService.GetAnalysisEngine());
+            // No engine may be registered yet; AttachRegisteredEngine picks up a later one.
+            var engine = DuplicateCodeService.GetAnalysisEngine();
+            this.attachedEngine = engine;
+            duplicateCodeUIControl1.SetServices(this, engine);
         }
 
         public override void InitializePlugIn() {
             base.InitializePlugIn();
+            this.canTakeOverEngine = true;
+            // Another plug-in may have registered its engine since this window was constructed.
+            AttachRegisteredEngine();
         }
 
         public override void FinalizePlugIn() {
+            // Visibility can still change during shutdown; no engine is attached from here on.
+            this.canTakeOverEngine = false;
             duplicateCodeUIControl1.SaveOptions();
             base.FinalizePlugIn();
         }
@@ -47,6 +61,40 @@
         public void Close() {
             duplicateCodeUIControl1.SaveOptions();
             CodeRush.ToolWindows.Hide<DuplicateCodeToolWindow>();
+        }
+
+        /// <summary>
+        /// Checks for a newly registered engine whenever the window appears.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if(this.Visible)
+                AttachRegisteredEngine();
+        }
+
+        /// <summary>
+        /// Passes the registered engine to the control if it is not the one the control already
+        /// has. While no engine is registered, the control keeps its present one.
+        /// </summary>
+        private void AttachRegisteredEngine() {
+            if(!this.canTakeOverEngine)
+                return;
+
+            var engine = DuplicateCodeService.GetAnalysisEngine();
+            if(engine == null || object.ReferenceEquals(engine, this.attachedEngine))
+                return;
+
+            // The control may load its options again with the new services, so unsaved settings
+            // are stored first.
+            this.duplicateCodeUIControl1.SaveOptions();
+            bool drawLinks = this.DrawLinks;
+
+            this.attachedEngine = engine;
+            this.duplicateCodeUIControl1.SetServices(this, engine);
+
+            // DrawLinks is also set from outside, so the stored options need not match it.
+            if(this.DrawLinks != drawLinks)
+                this.DrawLinks = drawLinks;
         }
 
         #region IDuplicateCodeOwnerWindow Members
@@ -65,9 +113,11 @@
 
         /// <summary>
         /// Handles arguments passed to the tool window by selecting the matching focused node in
-        /// the control.
+        /// the control. The registered engine is attached first, because a window that is already
+        /// open receives arguments without becoming visible again.
         /// </summary>
         private void DuplicateCodeToolWindow_ProcessArgs(ToolWindowArgs args) {
+            AttachRegisteredEngine();
             this.duplicateCodeUIControl1.SelectFocusedNode(args);
         }
 
